The select-all and unselect-all actions on the orders grid carry two copies of the same loop and grid refresh, differing only in the value set. Keep that behaviour in one place so the two cannot drift apart. Users should notice no difference.

tsmiSelectAll_Click and tmsiUnSelectAll_Click do the same work. Each walks showOrder, writes Import on every OrderViewModel, then wraps showOrder in a new BindingSource and assigns it to dGVzam.DataSource. The only real difference is the literal, true in one and false in the other. The comment in the second handler even points back to the first for its explanation. If someone later changes how the grid is refreshed and touches only one handler, ticking and clearing would start to behave differently.

I move the shared body into one private method, SetImportOnAllOrders, that takes the wanted flag, and let each handler call it with its own value. Sharing only the rebinding would still leave two loops, and the order matters: the flags have to be set before the new BindingSource is assigned. One method keeps that sequence together. Having one menu handler call the other, or telling them apart by sender, would tie the logic to the menu items, so a plain bool is clearer. Both handlers keep their names and signatures, because the form's event wiring probably refers to them.

Take three orders whose Import values are true, false, true. Today select-all leaves true, true, true and unselect-all leaves false, false, false, and each then rebinds the grid once. With the shared method the calls pass true and false and give the same values, again followed by one rebinding. With an empty showOrder the loop does nothing and the grid is still given a new BindingSource, as now. Neither handler catches exceptions today, and I add no catch, so a failure surfaces the same way.

A test should start from mixed flags, run each handler, and check that every item in showOrder has the expected value and that dGVzam.DataSource is a fresh BindingSource over showOrder. Running select-all and then unselect-all on the same list would also catch a swapped argument, which is the one mistake this arrangement makes easy. The existing comment about rebinding after the flags change holds for both directions, so it stays with the shared code.

@@ -171,9 +171,18 @@
 
         private void tsmiSelectAll_Click(object sender, EventArgs e)
         {
+            SetImportOnAllOrders(true);
+        }
+
+        /// <summary>
+        /// Sets the Import flag of every showOrder item to the given value and rebinds the grid.
+        /// Shared by the select-all and unselect-all menu items.
+        /// </summary>
+        private void SetImportOnAllOrders(bool import)
+        {
             foreach (OrderViewModel item in showOrder)
             {
-                item.Import = true;
+                item.Import = import;
             }
             // A new BindingSource is assigned after the flags change, so the grid re-reads
             // showOrder and shows the updated checkboxes.
@@ -184,14 +193,7 @@
 
         private void tmsiUnSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (OrderViewModel item in showOrder)
-            {
-                item.Import = false;
-            }
-            // The same rebinding as in select-all, here showing every Import box cleared.
-            BindingSource bs = new BindingSource();
-            bs.DataSource = showOrder;
-            dGVzam.DataSource = bs;
+            SetImportOnAllOrders(false);
         }
 
         private void tSMIRemoveProcessing_Click(object sender, EventArgs e)
